Processing a batch of payment source upload results says nothing about how the batch went. A caller gets back only messages, so it cannot tell how many records were marked as submitted, how many were refused by the portal, how many had a local row that could not be saved, and how many had no local row and were put aside for later. Callers should be able to get those four counts for each batch, so an upload can be summarised or checked. Existing calls must keep compiling and behaving as they do today, including the messages they collect.

ProcessPaymentSourceResults returns void. It goes through the results, adds a critical "Upload Error" message for each one whose status is RecordStatus.Failed, and passes every other result to UpdatePaymentSourceWPK. That method returns a bool, and the loop throws it away. Once the call ends, the message list is the only evidence of what happened, and a message list is a poor place to count from.

The discarded bool would not be enough even if the loop kept it. The summary on UpdatePaymentSourceWPK says it returns true only when the local row was found and updated, and that a missing row sends the result to the temp table and also gives false. So false covers two quite different situations: a row that exists but did not save, and a row that is not there at all. The first probably needs someone to look at it, while the second is already set aside for later handling. A useful tally has to keep them apart.

That gives four outcomes: failed at the portal, submitted, found but not saved, and not found locally. Every result the loop finishes with belongs to exactly one of them, so the four numbers add up to the number of results handled. I want that property because it lets a caller compare the total with what it sent and notice if something is unaccounted for.

For the shape of the feature, I prefer an overload of ProcessPaymentSourceResults that hands the counts back through an out parameter. Changing the existing void method to return something would suit most call sites, but it alters the signature that already compiled code binds to, and it would break any place that assigns the method to a void delegate. With an overload, the two-argument form keeps its exact signature and simply forwards, ignoring the counts. There is still only one loop, so the two forms cannot drift apart.

The counts travel in a small class, clsPaymentSourceResultCounts, with four int properties. Four separate out integers would also work, but they are all the same type and easy to pass in the wrong order, and the call would become long. Named properties make the reading side clear. I keep it in the same namespace, next to the class that fills it, and follow the int prefix used elsewhere in this code.

To separate the two kinds of false, the lookup result has to leave UpdatePaymentSourceWPK. At present GetPaymentSourceRow is called directly inside the if condition, so its answer is gone as soon as the branch is chosen. I store it in an out parameter, blnRowFound, and branch on that instead. The lookup still runs once, with the same arguments, and picks the same branch. The version with the extra parameter is private, because only the loop needs it. The public method keeps its signature and its bool and forwards to the private one. I considered looking the row up again from the loop after a false return, but that costs another query and could give a different answer from the one that was acted on.

Take four results: one with status Failed, one whose row is found and saved, one whose row is found but whose save returns false, and one with no local row. Today the method itself adds one "Upload Error" message, makes three calls whose return values are true, false and false, and drops all three. With the overload the same message is added and the same three calls are made, and the caller also receives intFailed 1, intSubmitted 1, intNotSaved 1 and intNotFoundLocally 1.

A null list does nothing today, and that should hold. The counts object is created before the null check, so a null list gives four zeros and not a null object, and an empty list gives the same. Callers can read the properties without testing anything first.

One limit should be stated plainly. The not-found count means the result was handed to the temp table step, not that the step succeeded, since the existing summary says false is returned whatever that save did. I word the comment on the property to match. Exceptions are not counted either: if a lookup or a save throws, it leaves the loop just as it does now, and the counts cover only the results completed before it.

A test should pin the mixed batch above, checking all four numbers and their sum, and the null and empty lists giving zeros. It should also run the two-argument form on the same input and confirm that it collects the same messages in the same order. For UpdatePaymentSourceWPK, the public bool should stay true for a saved row and false for both an unsaved and a missing one. The comment at the top of the file also needs a sentence on the counts, since it describes how results are processed.

@@ -5,6 +5,8 @@
  * UpdatePaymentSourceWPK. That method loads the local row by intLocalID and, when it is found,
  * stores the WPK and sets the status to SubmittedToPortal through SetRecordAsSubmittedToPortal;
  * when it is not found, the result is handed to clsTempWPKUpdate.
+ * An overload of ProcessPaymentSourceResults also counts how many results ended each way and
+ * hands the numbers back in a clsPaymentSourceResultCounts.
  * SetPortalPaymentSourceAsSubmitted makes the same change for a single record given its key and
  * WPK. The query methods pass a PortalRowStatus to clsDALPortalPaymentSource.
  */
@@ -27,6 +29,19 @@
         /// </summary>
         public void ProcessPaymentSourceResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
         {
+            clsPaymentSourceResultCounts objCounts;
+            ProcessPaymentSourceResults(lsResults, ref lsBLLMessage, out objCounts);
+        }
+
+        /// <summary>
+        /// Does the same work and also counts how many results ended each way. Every result handled
+        /// adds one to exactly one of the counts. A null lsResults leaves them all at zero.
+        /// </summary>
+        public void ProcessPaymentSourceResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage
+                                                , out clsPaymentSourceResultCounts objCounts)
+        {
+            objCounts = new clsPaymentSourceResultCounts();
+
             if (lsResults != null)
             {
                 foreach (clsResult objResult in lsResults)
@@ -36,10 +51,24 @@
                     if (objResult.enmStatus == RecordStatus.Failed)
                     {
                         lsBLLMessage.Add(new clsBLLMessage("Upload Error", "PaymentSource", objResult.strMessage, clsEnum.enmMessageType.Critical));
+                        objCounts.intFailed++;
                     }
                     else
                     {
-                        UpdatePaymentSourceWPK(objResult, ref lsBLLMessage);
+                        bool blnRowFound;
+
+                        if (UpdatePaymentSourceWPK(objResult, ref lsBLLMessage, out blnRowFound))
+                        {
+                            objCounts.intSubmitted++;
+                        }
+                        else if (blnRowFound)
+                        {
+                            objCounts.intNotSaved++;
+                        }
+                        else
+                        {
+                            objCounts.intNotFoundLocally++;
+                        }
                     }
                 }
             }
@@ -50,6 +79,16 @@
         /// the result goes to the temp table and false is returned, whatever that save did.
         /// </summary>
         public bool UpdatePaymentSourceWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            bool blnRowFound;
+            return UpdatePaymentSourceWPK(objResult, ref lsBLLMessage, out blnRowFound);
+        }
+
+        /// <summary>
+        /// blnRowFound tells the two reasons for a false return apart: true means the local row
+        /// exists but was not saved, false means there is no local row.
+        /// </summary>
+        private bool UpdatePaymentSourceWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage, out bool blnRowFound)
         {
             bool blnSuccess = false;
             dstPaymentSource.tblPaymentSourceDataTable dtPaymentSource = new dstPaymentSource.tblPaymentSourceDataTable();
@@ -59,7 +98,8 @@
 
             // intLocalID is used as the local primary key, and GetPaymentSourceRow's bool alone
             // decides which path is taken.
-            if (clsPaymentSource.GetPaymentSourceRow(objResult.intLocalID, ref dtPaymentSource))
+            blnRowFound = clsPaymentSource.GetPaymentSourceRow(objResult.intLocalID, ref dtPaymentSource);
+            if (blnRowFound)
             {
                 blnSuccess = SetRecordAsSubmittedToPortal(objResult, dtPaymentSource, ref lsBLLMessage);
             }
@@ -212,4 +252,19 @@
         }
 
     }
+
+    /// <summary>
+    /// How many upload results ended each way in one ProcessPaymentSourceResults call.
+    /// </summary>
+    public class clsPaymentSourceResultCounts
+    {
+        // The result came back with RecordStatus.Failed.
+        public int intFailed { get; set; }
+        // The local row was found and saved as submitted.
+        public int intSubmitted { get; set; }
+        // The local row was found, but saving it did not succeed.
+        public int intNotSaved { get; set; }
+        // No local row was found, so the result was handed to clsTempWPKUpdate.
+        public int intNotFoundLocally { get; set; }
+    }
 }
